The permission-reading tests cover only the happy paths of one permission code. Nothing checks that a user's own row that denies everything still beats a generous group row, or that a user's row for one permission does not block the group fallback for another. Nothing checks that each group gets only its own row, or what happens to a user with no group. The Otros flag is never seen set. Exportar is checked only on the group path. These are the cases where a wrong combination of user and group rows would quietly grant or withhold access, so the tests should pin them.

The test class builds a small data set in temporary MySQL tables and asks LecturaPermisos.Obtiene for the flags of a permission code and a user. There are three users in two groups and a single permission, 5, with code AP.ADMINISTRATIVOS. There is one user row, for user 1, and one group row, for group 10. The three facts check three things. User 1's own row wins over group 10's row. User 2, with no own row, falls back to group 10's row. User 3, whose group 20 has no row, gets nothing, and so does the unknown code AP.NOMINA.

That data set is too small to tell several plausible implementations apart. With only one permission, a lookup that forgot to filter by code would be caught only by the AP.NOMINA check. Group 10's row is the only group row, so a lookup that ignored the group id would be caught only by user 3's check. User 1's own row allows queries, so the test cannot tell "an own row exists" apart from "an own row allows something". An implementation that treated an all-'0' user row as absent and fell through to the group would go unnoticed. Every OTROSPERMISOS value is '0', so Otros is never seen true and its mapping is unchecked. Exportar is asserted only through group 10's row.

So the data needs a second permission and more rows, and the facts need to cover these paths. I give zv_per a second row, 6 with code AP.CONTABILIDAD. I deliberately avoid AP.NOMINA, because SinAutorizacion relies on that code having no rows at all. Using it would quietly change the meaning of an existing check. Group 10 gets a row for 6 that allows everything, Otros included. Group 20 gets a row for 6 that allows only queries. User 2 gets an own row for 6 with every flag '0'. A new user 4, with a NULL group, gets an own row for 6 allowing queries, new, print and Otros, but not modify or delete. The rows for permission 5 stay exactly as they are, so the existing tests see the same answers for AP.ADMINISTRATIVOS.

Take user 2 and AP.CONTABILIDAD. With today's data no permission 6 exists, so the call yields nothing, like AP.NOMINA. With the new rows, the rule the existing comment states is that the own row wins entirely, not flag by flag. So user 2 should get all seven flags false, even though group 10 allows all of them. An implementation that OR-ed the rows, or skipped an own row with no '1' in it, would instead give all true. The new fact catches both.

Now take user 1 and AP.CONTABILIDAD. Today this also yields nothing. With the new rows, user 1 has an own row only for permission 5. The own-row lookup for 6 should find nothing and fall back to group 10's row for 6. That gives all seven flags true, Otros and Exportar included. This pins two things at once: the user-row lookup is filtered by permission, and Otros really comes from OTROSPERMISOS.

User 3 and AP.CONTABILIDAD should take group 20's row, which allows only queries, and not group 10's row. So Consultar is true and the rest are false. Exportar is false here too, since it probably follows Impresion on this path as on the group path the existing test shows. This is the check that the group lookup uses the user's own IDGRUPO.

User 4 covers the case of a user with no group. For AP.CONTABILIDAD its own row should come back flag by flag: Consultar, Nuevos, Impresion, Exportar and Otros true, Modificar and Eliminar false. For AP.ADMINISTRATIVOS it has no own row and no group. Whatever the implementation does with a NULL group id, no group row has a NULL IDGRUPO, so nothing can match and Consultar must be false. The test does not depend on how the null is compared. It only requires that a missing group does not throw and does not grant anything.

I also sharpen the first fact. User 1's row has print '0' and OTROSPERMISOS '0', so Exportar and Otros should both be false. Today's test never looks at them on the user path. If Exportar were derived from the group's Impresion, or filled from somewhere else, this would show it. I add a single combined assert, in the same OR style the fact already uses, and keep the existing checks as they are.

Finally, a small theory lists Consultar for AP.ADMINISTRATIVOS per user: 1 and 2 true, 3 and 4 false. Each line exercises one path: own row, group row, group without a row, and no group. Keeping it as InlineData makes the matrix easy to read and to extend. The user id is passed as an int, as the existing calls pass int literals. xunit's Theory and InlineData come from the same Xunit namespace already imported, so no new using is needed.

Two comments have to follow the data. The header describes the data set as one permission with one user row and one group row. It must now mention user 4 without a group, the two permissions, user rows for users 1, 2 and 4, and group rows for groups 10 and 20. The SinAutorizacion comment says group 20 "has no row", which stops being true once group 20 has a row for AP.CONTABILIDAD. It becomes "no row for AP.ADMINISTRATIVOS", and the assertion itself is unchanged. The comment above the first pair of inserts stays accurate, because it speaks only of permission 5. The new rows get their own comment below it, saying what each one is for.

I considered splitting the new scenarios into a separate test class with its own fixture. But the constructor already owns the connection and the temporary tables, and xUnit rebuilds it per test. Adding rows to the same fixture keeps one place that describes the data and costs nothing in isolation. Each table gets a single INSERT per group of rows, matching how zv_usu is already filled with a multi-row VALUES list. All ids stay distinct from the existing ones (zv_autu and zv_autg get ids 2 and 3), so the primary keys never collide.

No existing assertion is loosened or removed, and the production code is untouched. The new facts state the rule the file already documents, that an own row wins entirely, for the cases where that rule is easiest to get wrong: a row that denies, a row for another permission, and a user without a group.

@@ -3,7 +3,8 @@
  * against a MySQL database. A minimal EF model maps the four tables to temporary tables that the
  * constructor creates and fills on one open connection. xUnit builds a new instance per test, so
  * every test starts from the same small data set: users 1 and 2 in group 10, user 3 in group 20,
- * one permission, a user row for user 1 and a group row for group 10.
+ * user 4 with no group, two permissions (5 and 6), user rows for users 1, 2 and 4, and group rows
+ * for groups 10 and 20.
  */
 using System;
 using System.Data.Entity;
@@ -74,12 +75,17 @@
             oc.ExecuteStoreCommand("CREATE TEMPORARY TABLE zv_per (IDPERMISO INT PRIMARY KEY, CODIGOPERMISO VARCHAR(40))");
             oc.ExecuteStoreCommand("CREATE TEMPORARY TABLE zv_autu (ID INT PRIMARY KEY, IDUSUARIO INT, IDPERMISO INT, " + f + ")");
             oc.ExecuteStoreCommand("CREATE TEMPORARY TABLE zv_autg (ID INT PRIMARY KEY, IDGRUPO INT, IDPERMISO INT, " + f + ")");
-            oc.ExecuteStoreCommand("INSERT INTO zv_usu VALUES (1, 10), (2, 10), (3, 20)");
-            oc.ExecuteStoreCommand("INSERT INTO zv_per VALUES (5, 'AP.ADMINISTRATIVOS')");
+            oc.ExecuteStoreCommand("INSERT INTO zv_usu VALUES (1, 10), (2, 10), (3, 20), (4, NULL)");
+            oc.ExecuteStoreCommand("INSERT INTO zv_per VALUES (5, 'AP.ADMINISTRATIVOS'), (6, 'AP.CONTABILIDAD')");
             // User 1 has its own row allowing only queries, while group 10 allows queries, new,
             // modify, delete and print; OTROSPERMISOS is '0' in both.
             oc.ExecuteStoreCommand("INSERT INTO zv_autu VALUES (1, 1, 5, '1', '0', '0', '0', '0', '0')");
             oc.ExecuteStoreCommand("INSERT INTO zv_autg VALUES (1, 10, 5, '1', '1', '1', '1', '1', '0')");
+            // For AP.CONTABILIDAD group 10 allows everything, Otros included, and group 20 only
+            // queries; user 2 has its own row denying everything, and user 4, who has no group,
+            // its own row allowing queries, new, print and Otros.
+            oc.ExecuteStoreCommand("INSERT INTO zv_autu VALUES (2, 2, 6, '0', '0', '0', '0', '0', '0'), (3, 4, 6, '1', '1', '0', '0', '1', '1')");
+            oc.ExecuteStoreCommand("INSERT INTO zv_autg VALUES (2, 10, 6, '1', '1', '1', '1', '1', '1'), (3, 20, 6, '1', '0', '0', '0', '0', '0')");
         }
 
         /// <summary>
@@ -96,6 +102,8 @@
             // Although group 10 allows everything but Otros, user 1's own row wins entirely, not
             // flag by flag.
             Assert.False(p.Nuevos | p.Modificar | p.Eliminar | p.Impresion);
+            // Exportar follows the user's Impresion and Otros the user's '0', so neither is set.
+            Assert.False(p.Exportar | p.Otros);
         }
 
         [Fact]
@@ -109,12 +117,63 @@
         }
 
         [Fact]
+        public void FilaPropiaQueNiega_AnulaAlGrupo()
+        {
+            // Group 10 allows everything on AP.CONTABILIDAD, but user 2's own row, all '0', still
+            // wins: an existing row that denies is not treated as missing.
+            var p = LecturaPermisos.Obtiene(oc, "AP.CONTABILIDAD", 2);
+            Assert.False(p.Consultar | p.Nuevos | p.Modificar | p.Eliminar | p.Impresion | p.Exportar | p.Otros);
+        }
+
+        [Fact]
+        public void FilaPropiaDeOtroPermiso_NoImpideElGrupo()
+        {
+            // User 1's own row is for AP.ADMINISTRATIVOS only, so for AP.CONTABILIDAD group 10's row
+            // applies in full, Otros included.
+            var p = LecturaPermisos.Obtiene(oc, "AP.CONTABILIDAD", 1);
+            Assert.True(p.Consultar & p.Nuevos & p.Modificar & p.Eliminar & p.Impresion & p.Exportar & p.Otros);
+        }
+
+        [Fact]
+        public void CadaGrupoDaSuPropiaFila()
+        {
+            // User 3 has no own row for AP.CONTABILIDAD, so group 20's row applies, allowing only
+            // queries, and not group 10's.
+            var p = LecturaPermisos.Obtiene(oc, "AP.CONTABILIDAD", 3);
+            Assert.True(p.Consultar);
+            Assert.False(p.Nuevos | p.Modificar | p.Eliminar | p.Impresion | p.Exportar | p.Otros);
+        }
+
+        [Fact]
         public void SinAutorizacion_NadaPermitido()
         {
             Assert.False(LecturaPermisos.Obtiene(oc, "AP.ADMINISTRATIVOS", 3).Consultar);
-            // User 3's group 20 has no row, and no rows exist for AP.NOMINA, so both give no query
-            // permission.
+            // User 3's group 20 has no row for AP.ADMINISTRATIVOS, and no rows exist for AP.NOMINA,
+            // so both give no query permission.
             Assert.False(LecturaPermisos.Obtiene(oc, "AP.NOMINA", 1).Consultar);
+        }
+
+        [Fact]
+        public void UsuarioSinGrupo_SoloSuFila()
+        {
+            // User 4 has no group: its own row gives AP.CONTABILIDAD flag by flag, Exportar following
+            // Impresion, and for AP.ADMINISTRATIVOS, where it has no row, nothing is allowed.
+            var p = LecturaPermisos.Obtiene(oc, "AP.CONTABILIDAD", 4);
+            Assert.True(p.Consultar & p.Nuevos & p.Impresion & p.Exportar & p.Otros);
+            Assert.False(p.Modificar | p.Eliminar);
+            Assert.False(LecturaPermisos.Obtiene(oc, "AP.ADMINISTRATIVOS", 4).Consultar);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, false)]
+        public void ConsultarAdministrativos_PorUsuario(int usuario, bool esperado)
+        {
+            // One line per path for AP.ADMINISTRATIVOS: own row, group row, group without a row,
+            // no group.
+            Assert.Equal(esperado, LecturaPermisos.Obtiene(oc, "AP.ADMINISTRATIVOS", usuario).Consultar);
         }
     }
 }
